A disabled link shown as plain text prints the ampersand of its mnemonic, so "&Finish" appears literally, while the enabled link treats it as an access-key marker. Disabled text should follow UseMnemonic and the keyboard-cue state, so a link's caption doesn't change when it is disabled.

The plain-text path draws Text itself with TextRenderer and returns before base.OnPaint, so it has to reproduce whatever the normal painting does with the caption. For ampersands it does not. ToTextFormat starts from TextFormatFlags.NoPrefix whatever the control's settings are, so every ampersand is printed as a character. LinkLabel inherits UseMnemonic from Label, where it is on by default, and its own painting treats a single ampersand as a prefix and a doubled one as an escaped ampersand. The same Text therefore reads differently depending on which path paints it.

With "&Finish", TopLeft and UseMnemonic on, the present flags are NoPrefix alone and the disabled text reads "&Finish". Under the new lines the flags are Default when keyboard cues are shown, giving "Finish" with the F underlined, and HidePrefix when they are not, giving "Finish" without the underline. "Save && Close" currently shows both ampersands when disabled and will show one. With UseMnemonic off the result is still NoPrefix, so "&Finish" stays literal, as that setting asks.

Stripping ampersands from Text before drawing would be another way, but it would need its own handling of doubled ampersands and would lose the underline. TextRenderer already has flags for all three cases. I keep ToTextFormat as a pure translation of the alignment, starting from Default, and put the prefix choice in a small instance method, because it depends on UseMnemonic and ShowKeyboardCues. The two results are combined at the DrawText call. The comment on NoPrefix in ToTextFormat has to change too, since TopLeft now yields Default and MiddleRight yields only Right and VerticalCenter.

One visible consequence is that a caption with a lone literal ampersand, such as "Users & Groups", loses it when disabled. That matches the enabled link, and the remedy is the usual one: double it or turn UseMnemonic off. The wizard builds links from a title string, so its titles are probably worth checking for this. Tests should pin down the disabled rendering for UseMnemonic on and off, cues shown and hidden, a doubled ampersand, and unchanged placement for a few alignments.

@@ -61,18 +61,28 @@
                 // The text rectangle is the client area minus Padding, and it is drawn in
                 // ForeColor, so it looks like an ordinary label.
                 TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical),
-                    ForeColor, ToTextFormat(TextAlign));
+                    ForeColor, ToTextFormat(TextAlign) | MnemonicFormat());
                 return;
             }
             base.OnPaint(e);
         }
 
+        private TextFormatFlags MnemonicFormat()
+        {
+            // Treats ampersands as the enabled link does: plain characters without UseMnemonic,
+            // otherwise access-key markers, underlined only while keyboard cues are shown.
+            if (!UseMnemonic)
+            {
+                return TextFormatFlags.NoPrefix;
+            }
+            return ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
+        }
+
         private static TextFormatFlags ToTextFormat(ContentAlignment align)
         {
-            // NoPrefix keeps an ampersand as a plain character. Left and Top add no flags, so
-            // TopLeft gives NoPrefix alone and MiddleRight gives NoPrefix, Right and
-            // VerticalCenter.
-            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            // Left and Top add no flags, so TopLeft gives Default alone and MiddleRight gives
+            // Right and VerticalCenter.
+            TextFormatFlags flags = TextFormatFlags.Default;
             if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
             {
                 flags |= TextFormatFlags.HorizontalCenter;
